Some roles have a single, non-directional bone for an attachment point, for example just "Head" rather than "F_Head" and "B_Head". Binding an effect to such a role fails today, so effects cannot be used on those models. Binding should accept a plain bone named after the bind name whenever a directional bone is missing. Roles that do have both directional bones should behave exactly as they do now.

Both StartBind overloads build `__bindNodes` the same way. Each finds "F_" + bindName and "B_" + bindName under the role's game object and reads `bone.transform` straight from the result. `EngineTools.FindGameObjectByName` probably returns null when no child matches, so a role without one of the prefixed bones throws at `bone.transform` before anything loads or attaches. The effect system therefore only works on models rigged with a front and a back variant of every attachment bone. A model with one plain bone for a point like "Head" cannot carry an effect at all.

I want each directional lookup to fall back to the bare bindName. If "F_Head" is missing, index 0 uses "Head", and the same goes for "B_Head" and index 1. I considered changing callers so they pass a flag or a different bind name. But the callers, the buff actor, the auto-release node and the flag war mode, all just hand over a configured bone name and a role actor. A per-call switch would push model knowledge out to every one of them. Trying the prefixed name first and then the plain name keeps current rigs untouched and needs nothing new from callers. Since the two overloads repeat the same six lines, I will put the lookup into one private method used by both. That way the fallback cannot drift between them.

The animation-driven switching in `OnLoadResourceOK` and `OnSpineRoleStartPlay` stays as it is. It still picks index 0 for animations starting with "F" and index 1 otherwise. When both indices resolve to the same plain bone, that reparenting is harmless: the effect is set under the bone it already sits under. When a role has "F_Head" and a plain "Head" but no "B_Head", index 0 is "F_Head" and index 1 falls back to "Head". That is a sensible partial rig. If neither the prefixed nor the plain bone exists, the helper still reads `.transform` from null and throws, the same failure a misconfigured bind name gives today. I am not turning that into a silent no-op, because a typo in config should still surface.

Here are some examples with bindName "Head". On a role with "F_Head" and "B_Head", the old and new lines give the same result: index 0 is F_Head and index 1 is B_Head. On a role with only "Head", the old lines probably throw a NullReferenceException inside StartBind. The new lines set both indices to the Head transform, and the effect attaches and follows the role. On a role with none of the three, both versions throw.

The `new Transform[2]` allocation and the `GetRoleTransform().gameObject` lookup move into the helper along with the bone search. The string overload keeps its early return when the role transform is null, because that check comes before the helper call. A test should pin down three cases: a fully directional rig gives distinct F_ and B_ transforms, a plain-only rig gives the same transform at both indices, and a mixed rig gives the prefixed bone on one side and the plain bone on the other.

@@ -107,18 +107,32 @@
             if (__roleActor.GetRoleTransform() == null)
                 return;
 
+            FindBindNodes(bindName);
+
+            __asyncSource.LoadRes(resUrl);
+        }
+
+        /// <summary>
+        /// Fills __bindNodes with the "F_" and "B_" bones for bindName. When a directional bone is
+        /// missing, the bone named bindName itself is used, so both indices may hold the same
+        /// transform on roles that have only one bone for this point.
+        /// </summary>
+        private void FindBindNodes(string bindName)
+        {
             __bindNodes = new Transform[2];
 
             GameObject roleGameObject = __roleActor.GetRoleTransform().gameObject;
 
-            GameObject bone = EngineTools.FindGameObjectByName(roleGameObject, "F_" + bindName);
-            __bindNodes[0] = bone.transform;
+            __bindNodes[0] = FindBindNode(roleGameObject, "F_", bindName);
+            __bindNodes[1] = FindBindNode(roleGameObject, "B_", bindName);
+        }
 
-            bone = EngineTools.FindGameObjectByName(roleGameObject, "B_" + bindName);
-            __bindNodes[1] = bone.transform;
-
-
-            __asyncSource.LoadRes(resUrl);
+        private Transform FindBindNode(GameObject roleGameObject, string prefix, string bindName)
+        {
+            GameObject bone = EngineTools.FindGameObjectByName(roleGameObject, prefix + bindName);
+            if (bone == null)
+                bone = EngineTools.FindGameObjectByName(roleGameObject, bindName);
+            return bone.transform;
         }
 
         /// <summary>
@@ -129,15 +143,7 @@
         {
             __roleActor = roleActor;
 
-            __bindNodes = new Transform[2];
-
-            GameObject roleGameObject = __roleActor.GetRoleTransform().gameObject;
-
-            GameObject bone = EngineTools.FindGameObjectByName(roleGameObject, "F_" + bindName);
-            __bindNodes[0] = bone.transform;
-
-            bone = EngineTools.FindGameObjectByName(roleGameObject, "B_" + bindName);
-            __bindNodes[1] = bone.transform;
+            FindBindNodes(bindName);
 
             OnLoadResourceOK(res);
         }
